A creature that hits a Groggy2 target has to hold its attacks until the outcome is known. Today it can get stuck in that wait for no good reason. A hit that has no usable deal still registers with the target and starts the wait, an empty entry among the deals breaks the hit off after the wait has begun, and a wait that is ended while the hit is being registered is switched straight back on. Only hits that really fire something should register, empty entries should be skipped, and an ended wait must stay ended.

FireHit turns one hit into its deals, and when the target is in Groggy2 it also registers the attacker with that target and sets m_waiting. The comment there says that hitting a Groggy2 boss registers the hit and the attacker then waits for the outcome. WaitOver is what clears the flag, and its summary says that attacks may start again afterwards. So a flag that is set wrongly is more than a cosmetic slip: the creature cannot attack until something else happens to call WaitOver.

The first way this goes wrong is the entry check. It only asks whether hit.m_deals is null, so a hit without any deal list is ignored completely, while a hit with an empty list goes on. Those two mean the same thing to whoever fills in the attack data, and if the table is serialised by Unity, an unfilled list probably arrives as empty and not as null. The same applies to a list whose entries have no prefab, because FireDeal quietly returns for those. In both cases nothing is fired, yet the target is told about an attack and the attacker starts waiting.

The second way is a null entry. FireDeal checks for a null deal, but the loop reads deal.m_damageAdjustPercent to compute its argument before that check can run. The result is a NullReferenceException out of FireHit, after both notifications have gone out and m_waiting is already true. The remaining deals are lost and the wait stands.

The third is ordering. m_waiting is set after NotifyIamAttackingWaiting and NotifyIamAttackingMore return. If either of them settles the outcome on the spot and that reaches WaitOver on this attacker, the flag is cleared and then set again by the next statement, and the release is lost. Whether the target ever answers that directly still has to be checked in the creature code, but setting the flag first is correct either way: when nothing answers during the calls, the flag ends up true just as it does now.

Some values make this concrete. Take a Groggy2 target and a hit whose m_deals has zero entries: at present the null check passes, both notifications run, m_waiting becomes true and the loop does nothing; with the new check FireHit returns at once and m_waiting keeps whatever value it had. Now take two entries, a null one followed by one with a prefab and an m_damageAdjustPercent of 50: at present the first entry throws with m_waiting true; afterwards the hit registers once, the null entry is skipped, and the second deal fires at half of percent.

I want one rule for what counts as a deal that can be fired, so the test now in FireDeal moves into a small CanFire helper, used by FireDeal itself, by the loop and by the check at the top of FireHit. FireDeal has to keep its own guard, since the creature also calls the public overload directly. Letting FireDeal report success and registering after the loop would be an alternative, but then the target would hear about the attack only after the deals exist, and today it hears first. Deciding up front keeps that order. The registration itself moves next to WaitOver, so that the start and the end of the wait can be read together.

One case stays as it is on purpose. A prefab without a DealDefineScript is still instantiated and still counts as something fired, because such an object may be there for its looks, and ruling on that is a separate question. Targets that are groggy but not in Groggy2 still go through the same isGroggyAttack value and never start a wait.

A test should pin down that an empty list, and a list holding only null or prefab-less entries, neither notifies a Groggy2 target nor starts a wait. It should also check that a mixed list notifies once and fires exactly its usable deals in order, and that a target which calls back into WaitOver during either notification leaves the attacker free to attack. An ordinary hit on a Groggy2 target, with no such callback, must still leave the attacker waiting.

@@ -55,6 +55,17 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Registers a hit on a Groggy2 boss; the attacker then waits for the outcome. The wait
+		/// begins before the boss is told, so that an outcome given at once can still end it.
+		/// </summary>
+		private void WaitForGroggy2Result(CreatureScript groggyTarget)
+		{
+			m_waiting = true;
+			groggyTarget.NotifyIamAttackingWaiting(m_creature);
+			groggyTarget.NotifyIamAttackingMore(m_creature);
+		}
+
 		/// <summary>Attacks may start again after a Groggy2 wait (also when a continued skill is let go).</summary>
 		public void WaitOver()
 		{
@@ -69,20 +80,19 @@
 
 		public void FireHit(AttackTable.Attack attack, AttackTable.Hit hit, ITarget target)
 		{
-			if (hit.m_deals == null)
+			// A hit that fires nothing must not register with a Groggy2 boss either.
+			if (!HasDealToFire(hit))
 				return;
 			float percent = Judge.GetTotalDamageAdjustPercent(attack.m_damageAdjustPercent, hit.m_damageAdjustPercent, 100f);
 			var groggyTarget = target as CreatureScript;
 			bool isGroggyAttack = !Util.IsNull(groggyTarget) && groggyTarget.GroggyType != GroggyType.None;
-			// Hitting a Groggy2 boss registers the hit; the attacker then waits for the outcome.
 			if (isGroggyAttack && groggyTarget.CurrentStateType == CreatureStateType.Groggy2)
+				WaitForGroggy2Result(groggyTarget);
+			foreach (AttackTable.Deal deal in hit.m_deals)
 			{
-				groggyTarget.NotifyIamAttackingWaiting(m_creature);
-				groggyTarget.NotifyIamAttackingMore(m_creature);
-				m_waiting = true;
+				if (CanFire(deal))
+					FireDeal(deal, hit, attack.m_attackPriority, percent * deal.m_damageAdjustPercent / 100f, target, isGroggyAttack, attack.m_nullifyTargetInvincible);
 			}
-			foreach (AttackTable.Deal deal in hit.m_deals)
-				FireDeal(deal, hit, attack.m_attackPriority, percent * deal.m_damageAdjustPercent / 100f, target, isGroggyAttack, attack.m_nullifyTargetInvincible);
 		}
 
 		public void FireDeal(AttackTable.Deal deal, AttackTable.Hit hit, AttackTable.AttackPriority attackPriority, float damageAdjustPercent, ITarget target, bool isGroggyAttack)
@@ -92,7 +102,7 @@
 
 		private void FireDeal(AttackTable.Deal deal, AttackTable.Hit hit, AttackTable.AttackPriority attackPriority, float damageAdjustPercent, ITarget target, bool isGroggyAttack, bool nullifyTargetInvincible)
 		{
-			if (deal == null || deal.m_dealPrefab == null)
+			if (!CanFire(deal))
 				return;
 			Quaternion rotation = Quaternion.Euler(0f, m_creature.RotationY, 0f);
 			Vector3 position = m_creature.Position + rotation * deal.PositionOffset;
@@ -103,5 +113,22 @@
 			dealDefine.Initialize(m_creature, m_creature.Stat.TotalOffence.Int, damageAdjustPercent, attackPriority,
 				nullifyTargetInvincible, hit, deal, target, isGroggyAttack, hit.DisableCounterAttack);
 		}
+
+		private static bool CanFire(AttackTable.Deal deal)
+		{
+			return deal != null && deal.m_dealPrefab != null;
+		}
+
+		private static bool HasDealToFire(AttackTable.Hit hit)
+		{
+			if (hit.m_deals == null)
+				return false;
+			foreach (AttackTable.Deal deal in hit.m_deals)
+			{
+				if (CanFire(deal))
+					return true;
+			}
+			return false;
+		}
 	}
 }
